The relative-time text on feed messages often pairs a singular count with a plural word. The branches decide between "day" and "days" (and the same for hours, minutes and seconds) from the raw elapsed value, but the number shown is rounded. So anything a little over one unit prints "1 days ago", "1 hours ago" or "1 seconds ago". The wording should agree with the number actually displayed. The choice of unit and the rounding should stay as they are, and the method's summary should describe the behaviour accurately.

`Ago()` subtracts `At` from `Clock.Instance.Now()` and walks down from days to seconds. For each unit it has two branches. One is a "greater than one" branch that rounds the total and appends the plural word. The other is an "equal to one" branch that appends the singular word. If none of them matches, it returns "just now". The thresholds themselves are sensible, since they pick the largest unit of which at least one has elapsed. The trouble is how the word is chosen.

The plural branch tests the raw `TotalDays`, `TotalHours`, `TotalMinutes` or `TotalSeconds` against 1, but it prints `Math.Round` of that value. Any value above 1 and below the rounding midpoint rounds back down to 1 and still gets the plural word. A message 1.2 days old prints "1 days ago". One posted 84 minutes earlier has `TotalHours` of 1.4 and prints "1 hours ago". One 1.3 seconds old prints "1 seconds ago". The singular branches are reached only when the total is exactly 1.0, which with real clock readings almost never happens. So in practice the singular form barely appears at all, and the broken form appears for a whole band of ages in every unit.

The summary comment makes the same mistake in words: "strictly more than one unit gives a rounded plural". It is also wrong at the bottom end. It says one second or less gives "just now", yet an exact one-second difference reaches the `TotalSeconds == 1` branch and prints "1 second ago". The comment has to be rewritten so it matches the corrected behaviour.

The natural fix is to choose singular or plural from the rounded number, because that is what the reader sees. I do not want to patch each "greater than" branch with a nested check, which would mean eight near-identical branches growing further. Instead I merge each pair into one `>= 1` test per unit and pass the total and the unit name to a small private static helper. The helper rounds with the same `Math.Round` call as today, adds an "s" unless the rounded value is 1, and appends " ago". Being private and static, it adds nothing to the entity's public surface. It also needs no `virtual` modifier, which the instance members carry for the persistence layer.

Folding `> 1` and `== 1` into `>= 1` keeps the order of evaluation and the cut-over points exactly as they are now. Days are still tried first, then hours, minutes and seconds. A total of exactly 1.0 still lands in its own unit and prints the singular, as it does today. Everything under one second, including negative spans for times in the future, still falls through to "just now". The number passes through the same `Math.Round`, so its digits are unchanged too. A rounded 1.0 concatenated into a string renders as "1", just as it does now.

Here are some values under both versions. At 84 minutes the present code returns "1 hours ago" and the new code returns "1 hour ago". At 1.2 days the present code gives "1 days ago" and the new code gives "1 day ago". At 90 minutes both give "2 hours ago": `TotalHours` is 1.5, and `Math.Round` takes it to 2, which is also what the summary promises. At 1.6 days both give "2 days ago". At 0.4 seconds both give "just now". So the only visible difference is the word in the band where the count rounds to 1.

I considered a few related oddities and left them alone. Rounding can reach the size of the next unit, so 59.6 seconds prints "60 seconds ago" rather than "1 minute ago". Changing that would alter which unit is chosen, not just how it is worded. `Math.Round` also uses its default midpoint rounding, and switching to a different midpoint mode would change numbers that are correct today. Both would change output beyond the grammatical problem, so I leave them as they are. The variable name `dateTimeDifferenceInMinutes` is misleading, since it holds the whole span, but renaming it adds nothing to this fix.

The rounded value can never be 0 inside the helper. Every call site guarantees at least one whole unit before calling it, so the plural rule only ever has to tell 1 apart from 2 and above. The method keeps its name and signature, so anything that renders feed entries keeps working. The message service builds these messages and probably never calls `Ago()` itself, so no caller needs to change.

Tests should set the clock to fixed offsets from `At`. At 84 minutes the result should be "1 hour ago", at 1.2 days "1 day ago", and at 1.3 seconds "1 second ago". The unchanged cases should hold as well: 90 minutes gives "2 hours ago", exactly one day gives "1 day ago", exactly one second gives "1 second ago", and half a second or a future time gives "just now".

@@ -39,49 +39,41 @@
         }
 
         /// <summary>
-        /// Strictly more than one unit gives a rounded plural; exactly one gives the singular. 90
-        /// minutes is 1.5 hours, which rounds to 2, giving "2 hours ago". One second or less, or a
-        /// time in the future, gives "just now".
+        /// Uses the largest unit of which at least one has passed, rounded to the nearest whole
+        /// number. The unit is singular when the rounded count is 1 and plural otherwise, so 84
+        /// minutes gives "1 hour ago" and 90 minutes (1.5 hours, rounding to 2) gives "2 hours ago".
+        /// Less than one second, or a time in the future, gives "just now".
         /// </summary>
         public virtual string Ago()
         {
             TimeSpan dateTimeDifferenceInMinutes = Clock.Instance.Now().Subtract(At);
 
-            if (dateTimeDifferenceInMinutes.TotalDays > 1)
+            if (dateTimeDifferenceInMinutes.TotalDays >= 1)
             {
-                return Math.Round(dateTimeDifferenceInMinutes.TotalDays) + " days ago";
+                return AgoText(dateTimeDifferenceInMinutes.TotalDays, "day");
             }
-            if (dateTimeDifferenceInMinutes.TotalDays == 1)
+            if (dateTimeDifferenceInMinutes.TotalHours >= 1)
             {
-                return Math.Round(dateTimeDifferenceInMinutes.TotalDays) + " day ago";
+                return AgoText(dateTimeDifferenceInMinutes.TotalHours, "hour");
             }
-            if (dateTimeDifferenceInMinutes.TotalHours > 1)
+            if (dateTimeDifferenceInMinutes.TotalMinutes >= 1)
             {
-                return Math.Round(dateTimeDifferenceInMinutes.TotalHours) + " hours ago";
+                return AgoText(dateTimeDifferenceInMinutes.TotalMinutes, "minute");
             }
-            if (dateTimeDifferenceInMinutes.TotalHours == 1)
+            if (dateTimeDifferenceInMinutes.TotalSeconds >= 1)
             {
-                return Math.Round(dateTimeDifferenceInMinutes.TotalHours) + " hour ago";
-            }
-            if (dateTimeDifferenceInMinutes.TotalMinutes > 1)
-            {
-                return Math.Round(dateTimeDifferenceInMinutes.TotalMinutes) + " minutes ago";
-            }
-
-            if (dateTimeDifferenceInMinutes.TotalMinutes == 1)
-            {
-                return Math.Round(dateTimeDifferenceInMinutes.TotalMinutes) + " minute ago";
-            }
-            if (dateTimeDifferenceInMinutes.TotalSeconds > 1)
-            {
-                return Math.Round(dateTimeDifferenceInMinutes.TotalSeconds) + " seconds ago";
-            }
-            if (dateTimeDifferenceInMinutes.TotalSeconds == 1)
-            {
-                return Math.Round(dateTimeDifferenceInMinutes.TotalSeconds) + " second ago"; 
+                return AgoText(dateTimeDifferenceInMinutes.TotalSeconds, "second");
             }
 
             return "just now";
         }
+
+        private static string AgoText(double amount, string unit)
+        {
+            // The word must agree with the rounded number that is shown, not the raw amount.
+            var rounded = Math.Round(amount);
+            var suffix = rounded == 1 ? string.Empty : "s";
+            return rounded + " " + unit + suffix + " ago";
+        }
     }
 }
